The load figure can stop matching the values it is built from. Removing one sub-key of a key that still has others leaves the old total in place. Removing a whole key keeps its sub-values, so they count again when that key next reports. Rounding error also builds up as values change, and one NaN spoils the figure for good.

The figure, as sum or average, should always follow from the values currently held: partial removals show at once, a removed key starts afresh, past values leave no trace, and nothing held gives exactly zero.

The figure this class reports is second-hand twice over. Each key has its own aggregator of sub-key values, the totals hold a copy of each key's sum, and each aggregator keeps a running sum and a running average beside the values themselves. Whenever one of those copies is not refreshed, or is refreshed by adjusting an earlier result, the figure can drift from what is held. I see three ways that happens, and they share one cause, so I want to treat them together.

The first is in RemoveValue. It takes the sub-key out of the key's aggregator, then touches the totals only if the aggregator is now empty. If other sub-keys remain, the totals keep the sum from before the removal. Take key "a" with 4 under sub-key 1 and 2 under sub-key 2. Value in sum mode is 6. RemoveValue("a", 1) leaves the aggregator at 2, yet Value still says 6, and it goes on doing so until something writes that key again. It should say 2.

The same slip shows in average mode. With "a" as above and "b" at 10, the average of the per-key sums is 8. After RemoveValue("a", 1) it stays 8, while the held values give 2 and 10, so 6. The key rightly still counts as one entry; only its contribution is wrong. The remedy is to write the reduced sum into the totals on that path, just as SetValue does after storing a value.

The second is in Remove for a whole key. It clears the entry in the totals and leaves the per-key aggregator alone. When RemoveValue calls it, that aggregator is already empty, so nothing is lost. When Remove is called directly, the aggregator still holds everything. With "a" holding 4 and 2, Remove("a") gives 0, but SetValue("a", 3, 1) then yields 7, because the 4 and the 2 come back with the new value. It should yield 1.

These two need fixing together. If RemoveValue starts writing the remaining sum into the totals while Remove keeps the old sub-values, then removing a whole key and afterwards one of its sub-keys would put the key back into the totals. Dropping the per-key aggregator inside Remove closes that: the later RemoveValue finds no such key and returns. It also gives a simple rule to keep, namely that the per-key dictionary and the totals always contain the same keys. I want that rule written beside the field, since both removal methods depend on it.

The third is the arithmetic in ValueAggregator. Set adds a delta to a float sum, and Remove subtracts the old value from it. Float addition rounds, so the subtraction does not always undo the addition. Suppose "a" reports 16777216 and "b" reports 1. The float sum is 16777216, because 16777217 has no float representation. When "a" then reports 0, the delta is -16777216 and the sum becomes 0, although "b" still holds 1. The average goes the same way: it ends at 0 where 0.5 is right.

Less extreme values lose less each time, but the loss stays, because every later result is built on the earlier one. Remove also resets the average to zero when the last value goes but leaves the sum at whatever the subtractions produced, so an empty aggregator can have a small residue as its sum. NaN is the worst case. If a key reports NaN and then 3, the delta is 3 minus NaN, which is NaN, and the sum never recovers. An infinite value does the same, since infinity minus infinity is NaN.

I would rather compute both results from the stored values than repair the running ones. Resetting the sum on empty would cure only the residue, and a special case for NaN would leave the rounding. A compensated or double running sum would shrink the error but still carry a NaN forward. The dictionary already holds all that is needed, and a pass over it has no memory of what was there before. In the example above it adds 0 and 1 and gives 1; after NaN is replaced by 3 it gives 3; with nothing held it gives 0.

The pass accumulates in double and rounds to float when it stores the sum and the average. That keeps the error of a single pass small, and Sum and Average remain float, so nothing that reads them has to change type. While both 16777216 and 1 are held, the result is still the float 16777216. That is the limit of the return type and not something to fix here.

I also have to choose when to do the pass. Doing it on read would make writes cheaper, but then reading Value would walk a dictionary. If another thread happens to be writing, that walk could throw, where today the getter only returns a stored number. I do not know that such callers exist, and the class promises nothing about threads, but I see no reason to make reads more fragile. So the work happens at each change and the getters keep returning fields.

The price is that a write is no longer constant time. Each SetValue walks the sub-keys of its own key and then the keys in the totals. For load values grouped by key these are probably small collections, and the pass is plain addition, so I accept it. If someone later holds many thousands of keys, that is the place to look again. A removal that finds nothing in the aggregator skips the pass.

The edges stay calm. RemoveValue with an unknown sub-key leaves the aggregator unchanged, and writing its sum to the totals again stores the same number. A null key still raises ArgumentNullException, because the dictionary calls reject null as they do now. Removing the last sub-key still takes the key out of the totals, so it no longer counts in the average. The comment saying the emptied aggregator stays for reuse becomes false and has to go, and the worked examples about running averages go with the formulas they explain.

Tests should pin down each of the three cases in both modes: a partial removal giving 2 in sum mode and 6 in the average example, a removed key that reports again giving 1, and the 16777216 sequence ending at 1 and 0.5. I would add NaN followed by an ordinary value, and a run of fractional values all removed again, where Value must equal exactly zero. Plain cases with small whole numbers should give the same sums and averages as before, which guards against a slip in the rewritten arithmetic.

@@ -2,7 +2,9 @@
  * Keeps a load figure built from values reported per key and sub-key. SetValue stores a value
  * under a sub-key in that key's own aggregator, then writes the aggregator's sum into the totals
  * under the key. Value reports the sum or the average of those per-key sums, as chosen at
- * construction.
+ * construction. RemoveValue and Remove take values out again. Sums and averages are worked out
+ * from the values held at each change, so the figure never depends on values that were replaced
+ * or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
 				this.perKey.Add(key, new LoadAggregator.ValueAggregator<int>());
 			}
 			this.perKey[key].Set(subKey, value);
+			// The totals hold a copy of each per-key sum, so every change under a key has to be
+			// written to them. RemoveValue does the same.
 			this.totals.Set(key, this.perKey[key].Sum);
 		}
 
@@ -39,21 +43,34 @@
 			{
 				return;
 			}
-			this.perKey[key].Remove(subKey);
-			// A key leaves the totals only when its last sub-key goes. Remove touches only the
-			// totals, so the emptied per-key aggregator stays and a later SetValue for that key
-			// reuses it.
-			if (this.perKey[key].Count == 0)
+			LoadAggregator.ValueAggregator<int> subValues = this.perKey[key];
+			subValues.Remove(subKey);
+			// A key leaves the totals only when its last sub-key goes, so that it no longer counts
+			// in the average.
+			if (subValues.Count == 0)
 			{
 				this.Remove(key);
+				return;
 			}
+			// Other sub-keys remain. With 4 and 2 under a key, removing the 4 takes the key's
+			// entry in the totals from 6 to 2.
+			this.totals.Set(key, subValues.Sum);
 		}
 
+		/// <summary>
+		/// Takes out a key with every value held under its sub-keys. A later SetValue for the key
+		/// starts from nothing.
+		/// </summary>
 		public void Remove(string key)
 		{
+			this.perKey.Remove(key);
 			this.totals.Remove(key);
 		}
 
+		/// <summary>
+		/// The sum of the per-key sums, or their average if useAverage is set. Exactly zero when
+		/// no key is held.
+		/// </summary>
 		public float Value
 		{
 			get
@@ -70,8 +87,13 @@
 
 		private LoadAggregator.ValueAggregator<string> totals = new LoadAggregator.ValueAggregator<string>();
 
+		// Always holds the same keys as the totals, and never an empty aggregator between calls.
 		private Dictionary<string, LoadAggregator.ValueAggregator<int>> perKey = new Dictionary<string, LoadAggregator.ValueAggregator<int>>();
 
+		/// <summary>
+		/// Holds one value per key with their sum and average. Both are refreshed when a value is
+		/// set or removed, so reading them only returns a stored number.
+		/// </summary>
 		private class ValueAggregator<TKey>
 		{
 			public ValueAggregator()
@@ -88,49 +110,16 @@
 
 			public void Set(TKey key, float value)
 			{
-				float delta = 0f;
-				int added = 0;
-				if (!this.values.ContainsKey(key))
-				{
-					this.values.Add(key, value);
-					added = 1;
-					this.sum += value;
-					delta = value;
-				}
-				else
-				{
-					delta = value - this.values[key];
-					this.sum += delta;
-					this.values[key] = value;
-				}
-				if (this.Count > 0)
-				{
-					// Running average, starting empty: Set(a, 4) gives (0*0+4)/1 = 4. Set(b, 2)
-					// gives (4*1+2)/2 = 3. Set(a, 6) has delta 2 and added 0, which gives
-					// (3*2+2)/2 = 4.
-					this.average = (this.average * (float)(this.Count - added) + delta) / (float)this.Count;
-					return;
-				}
-				this.average = 0f;
+				this.values[key] = value;
+				this.Recalculate();
 			}
 
 			public void Remove(TKey key)
 			{
-				if (!this.values.ContainsKey(key))
+				if (this.values.Remove(key))
 				{
-					return;
+					this.Recalculate();
 				}
-				float removed = this.values[key];
-				this.values.Remove(key);
-				this.sum -= removed;
-				if (this.Count > 0)
-				{
-					// This backs out one value. With a=6 and b=2 averaging 4, Remove(b) gives
-					// (4*2-2)/1 = 6.
-					this.average = (this.average * (float)(this.Count + 1) - removed) / (float)this.Count;
-					return;
-				}
-				this.average = 0f;
 			}
 
 			public float Sum
@@ -149,6 +138,25 @@
 				}
 			}
 
+			private void Recalculate()
+			{
+				// A fresh pass instead of adding and subtracting differences: a running float sum
+				// keeps every rounding error, and a single NaN would never leave it. The pass adds
+				// in double and rounds to float once at the end.
+				double total = 0.0;
+				foreach (float value in this.values.Values)
+				{
+					total += (double)value;
+				}
+				this.sum = (float)total;
+				if (this.Count > 0)
+				{
+					this.average = (float)(total / (double)this.Count);
+					return;
+				}
+				this.average = 0f;
+			}
+
 			private float sum;
 
 			private float average;
